The motion tests mostly check where a motion ends and rarely what happens while it runs. Nothing checks that wait=yes really holds the next line, or that a move without wait lets the script go on while the character reports itself moving. Nothing checks that a second character keeps still on its other axes mid-move. Skip mode is only tried on gaze, turn, move, bow and action. Tumble, look, swing and gesture are never tried there. The action status after skip is never asked either. These cases should be covered so that regressions in motion timing or skip handling show up.

The file drives character motion lines through a Stage and reads back two kinds of state. Joint gives the angles in a character's node table, and Parent and Yaw give the parent transform. Most assertions are taken after RunToEnd, so they prove where a motion lands. Only a few take a reading midway: the gaze and the look at Acam after 1.2 s, the bow still bent at 3.4 s, the wait_turn case at 0.5 s, the shake, swing and gesture after 1.2 s, the uniform move at 0.9 s, and the throw in the air at 0.6 s.

Nothing in the file proves that wait=yes holds the following line. The turn test casts ANN after a turn without wait and checks that ANN exists at 0.5 s, which proves the opposite case. The waiting case is only inferred from total run times. So I want a mirror test. It runs turn(d=90, wait=yes) followed by casting ANN. At 0.3 s it checks that ANN does not exist yet and that the yaw is strictly between 0 and 90. After RunToEnd, ANN exists and the yaw is 90. If wait=yes stopped holding the script, ANN would already be cast at 0.3 s and the Null check would fail. The current tests would not notice, because the final yaw is the same either way.

The same test can check a motion without wait that runs alongside a waiting one. A bow without wait, followed by a waiting turn, should leave the spine bent (Spine rx above 0) and the yaw partway at 0.5 s. Once the turn has ended, the yaw is 90. The bow is not waited on, so it may still be coming back up when the script ends. An extra Run(3.0f) lets it finish, and then Spine rx must be back at 0. The existing turn/tumble/bow test suggests the whole three-motion chain takes a little over four seconds, so three more seconds is ample for a single bow.

The wait_turn case takes its midway reading at 0.5 s, but it only checks that ANN was cast and that the script is still playing. It never checks that the turn is actually in progress at that moment. Since the final yaw for d=-90 is 270 in eulerAngles terms, a turn that has started but not ended must read strictly above 270 and below 360. A yaw of 0 would mean the turn never began while wait_turn was holding. I add that bound next to the getStatusPlay check.

Moves have the same gap. getStatusMove is only asserted false, at the end of the throw. A move without wait should report true while it runs and false once it has arrived. It should also let the next line run meanwhile. I add a test that moves BOB to x=1, type uniform, with no wait, then casts ANN, then waits 3 s. At 0.5 s, ANN exists, getStatusMove is true and x is strictly between 0 and 1. After RunToEnd, getStatusMove is false and the parent sits at exactly (1, 0, 0). The y and z come from the origin where BOB starts. The gaze test's comment places BOB at the origin, and ANN ending at (0, 0, -1) with only z given shows that casting puts a character there.

The two-characters test claims that moves on characters cast from one model do not share state. It only checks the end points. A shared move state that happened to converge at the end, or one that briefly dragged the other character along an axis, would slip through. I take a reading at 0.3 s. BOB's x should be strictly between 0 and 3 with z exactly 0.5. ANN's x should be exactly 0 with z strictly between -1 and 0. The script and the final assertions stay as they are.

The turn test reads the pitch through Character("BOB").transform.parent.eulerAngles.x inline, while yaw has a helper. A new skip test needs the pitch too, so I add a Pitch helper shaped like Yaw and use it in both places. The header comment lists the helpers that read the parent object, so it gains Pitch as well. The reading in the old assertion is the same; only the route to it changes.

The gaze test's last check says lookforward brings the head back to 0, but it only asserts Head ry. The look at Acam is checked as a sum over neck and head, so the neck carries part of the angle. A neck left at its old angle would pass today. I add the matching Neck ry check with the same precision and widen the comment to mention both joints.

The skip tests cover gaze, turn, move, bow and action. Tumble, look, swing and gesture are never run in skip mode, although they are the same kind of timed motion. I add a test that first casts ANN at (2, 2), then switches skip on. It tumbles BOB rx=10 with wait, makes BOB look at ANN with wait, and switches swing and gesture on and then off. The run must end in under 0.6 s, the same bound the existing skip test uses. The pitch must be 10. The neck plus head yaw must be 45, because ANN stands at (2, 2), the mirror of the (-2, 2) position that gives -45 in the gaze test. After one more 0.1 s span, Spine rz and RightElbow ry must be back at 0, as in the gesture test's settle step.

I leave shake out of that skip test on purpose. Shake drives Head ry, the same joint the look angle is read from. It would need a settle span before the look sum means anything, and by then the two effects are tangled. Swing and gesture touch Spine rz and the elbow, which do not overlap with the look reading. I also keep direct: wait out of the skip script. The existing skip test never shows how skip treats a plain wait, and the timing bound should not rest on that.

The existing skip test checks that the action's animation is left stopped, by looking for "Animation enabled stopped" in the scene dump. It never asks the character whether it thinks an action is running. getStatusAction is asserted true in the loop test, so it is the public view of the same state. I add Assert.False(getStatusAction()) beside the stopped check. In the second half, where skip is switched off after the action and the wave clip is left playing, I add Assert.True(getStatusAction()). A mismatch between the animation component and the character's status would then be caught.

A few edge cases shape the bounds. Midway yaw bounds are strict on both ends, so an unstarted turn (yaw 0) or an already finished one (90, or 270 for the negative turn) both fail. Position bounds use 0.01 and 0.99 style margins rather than exact halves. The move's speed and easing are not what these tests pin down, only that it is in progress. Where a value must be untouched, such as BOB's z of 0.5 or ANN's x of 0 mid-move, I compare exactly, as the existing Vector3 equality already does.

Two examples show the difference. Take turn(d=90, wait=yes) followed by casting ANN. If wait=yes were ignored, no current check would fail, since the final yaw is 90 either way. Under the new test, Character("ANN") is non-null at 0.3 s and Assert.Null fails. Now take the two characters with a fault in which a move on one moved the shared model root. ANN's x would read something like BOB's partial x at 0.3 s instead of 0, so the new exact check on ANN's x fails there, even if both ended on their own targets.

None of the existing checks is loosened or removed. The only rewritten assertion is the pitch read, which now goes through the helper and reads the same transform value. Every new call uses what the file already uses: Stage, Run, RunToEnd, Character, Joint, Parent, Yaw, the status getters, Host.DumpScene and the script commands the other tests already issue.

@@ -1,7 +1,7 @@
 /*
  * Drives character motion lines and checks both the joint angles the engine keeps for each
  * character and the parent transform that position, move and turn drive. Joint reads a node by its
- * E_NODE index, while Parent and Yaw read the parent object. Several tests run the script in steps
+ * E_NODE index, while Parent, Yaw and Pitch read the parent object. Several tests run the script in steps
  * to catch a motion midway. The skip tests check that skipscript leaves each motion in its final
  * state almost at once.
  */
@@ -32,6 +32,11 @@
 	static float Yaw(string name)
 	{
 		return Character(name).transform.parent.eulerAngles.y;
+	}
+
+	static float Pitch(string name)
+	{
+		return Character(name).transform.parent.eulerAngles.x;
 	}
 
 	[Fact]
@@ -54,8 +59,9 @@
 		s.Run(1.2f);
 		Assert.Equal(90.0f, Joint("BOB", E_NODE.Neck).ry + Joint("BOB", E_NODE.Head).ry, 1);
 		s.RunToEnd();
-		// lookforward brings the head back to 0.
+		// lookforward brings the neck and the head back to 0.
 		Assert.Equal(0.0f, Joint("BOB", E_NODE.Head).ry, 2);
+		Assert.Equal(0.0f, Joint("BOB", E_NODE.Neck).ry, 2);
 	}
 
 	[Fact]
@@ -66,7 +72,7 @@
 		// By 3.4 s the turn and the tumble have finished, and the bow is still bent over.
 		s.Run(3.4f);
 		Assert.Equal(90.0f, Yaw("BOB"), 2);
-		Assert.Equal(10.0f, Character("BOB").transform.parent.eulerAngles.x, 2);
+		Assert.Equal(10.0f, Pitch("BOB"), 2);
 		Assert.True(Joint("BOB", E_NODE.Spine).rx > 20.0f);
 		// What remains of the run is the bow coming back up, about a second.
 		Assert.InRange(s.RunToEnd(), 0.8f, 1.3f);
@@ -78,9 +84,36 @@
 		s.Run(0.5f);
 		Assert.NotNull(Character("ANN"));
 		Assert.True(s.Engine.getStatusPlay());
+		// While wait_turn holds the script the turn is under way: the yaw has left 0 but has not
+		// yet come down to 270.
+		Assert.True(Yaw("BOB") > 270.0f && Yaw("BOB") < 360.0f);
 		s.RunToEnd();
 		// A turn of -90 ends at a yaw of 270, because eulerAngles reports 0 to 360.
 		Assert.Equal(270.0f, Yaw("BOB"), 2);
+	}
+
+	[Fact]
+	public void AWaitingTurnHoldsTheNextLineAndABowWithoutWaitRunsAlongside()
+	{
+		// With wait=yes the casting line does not run until the turn has ended.
+		Stage s = new Stage(Cast + "character: turn(name=BOB, d=90, wait=yes)\ncharacter: casting(name=ANN, model=bob)\n", Data);
+		s.Run(0.3f);
+		Assert.Null(Character("ANN"));
+		Assert.True(Yaw("BOB") > 0.0f && Yaw("BOB") < 90.0f);
+		s.RunToEnd();
+		Assert.NotNull(Character("ANN"));
+		Assert.Equal(90.0f, Yaw("BOB"), 2);
+
+		// A bow without wait bends while the turn after it runs, and comes back up on its own
+		// once the script has ended.
+		s = new Stage(Cast + "character: bow(name=BOB, level=30)\ncharacter: turn(name=BOB, d=90, wait=yes)\n", Data);
+		s.Run(0.5f);
+		Assert.True(Joint("BOB", E_NODE.Spine).rx > 0.0f);
+		Assert.True(Yaw("BOB") > 0.0f && Yaw("BOB") < 90.0f);
+		s.RunToEnd();
+		Assert.Equal(90.0f, Yaw("BOB"), 2);
+		s.Run(3.0f);
+		Assert.Equal(0.0f, Joint("BOB", E_NODE.Spine).rx, 2);
 	}
 
 	[Fact]
@@ -136,6 +169,12 @@
 	{
 		Stage s = new Stage(Cast + "character: casting(name=ANN, model=bob)\ncharacter: position(name=BOB, z=0.5)\n"
 			+ "character: move(name=BOB, x=3, type=uniform, speed=0.5)\ncharacter: move(name=ANN, z=-1, type=uniform, speed=0.5)\ndirect: wait(time=2.5)\n", Data);
+		s.Run(0.3f);
+		// Midway each character is partway along its own axis and has not moved on the other.
+		Assert.InRange(Parent("BOB").x, 0.01f, 2.99f);
+		Assert.Equal(0.5f, Parent("BOB").z);
+		Assert.Equal(0.0f, Parent("ANN").x);
+		Assert.InRange(Parent("ANN").z, -0.99f, -0.01f);
 		// Each character ends exactly at its own target, BOB from (0, 0, 0.5) to x=3 and ANN to
 		// z=-1, so moves on characters cast from one model do not share state.
 		s.RunToEnd();
@@ -169,6 +208,22 @@
 		Assert.Equal(0.0f, Parent("BOB").y);
 		Assert.True(Parent("BOB").x > 0.7f);
 		Assert.False(Character("BOB").getStatusMove());
+	}
+
+	[Fact]
+	public void MoveWithoutWaitLetsTheScriptRunOnAndReportsItselfUntilItArrives()
+	{
+		Stage s = new Stage(Cast + "character: move(name=BOB, x=1, type=uniform)\ncharacter: casting(name=ANN, model=bob)\n"
+			+ "direct: wait(time=3)\n", Data);
+		s.Run(0.5f);
+		// The line after the move has already run while BOB is still on his way.
+		Assert.NotNull(Character("ANN"));
+		Assert.True(Character("BOB").getStatusMove());
+		Assert.InRange(Parent("BOB").x, 0.01f, 0.99f);
+		s.RunToEnd();
+		// Once he has arrived the move is no longer reported, and y and z stay at the origin.
+		Assert.False(Character("BOB").getStatusMove());
+		Assert.Equal(new Vector3(1, 0, 0), Parent("BOB"));
 	}
 
 	[Fact]
@@ -187,10 +242,32 @@
 		Assert.Equal(0.0f, Joint("BOB", E_NODE.Spine).rx, 3);
 		// The action's animation is left stopped, not playing.
 		Assert.Contains("Animation enabled stopped", Host.DumpScene());
+		Assert.False(Character("BOB").getStatusAction());
 
 		s = new Stage(Cast + "direct: skipscript(switch=on)\ncharacter: action(name=BOB, action=wave)\ndirect: skipscript(switch=off)\n", Data);
 		s.RunToEnd();
 		// Once skip mode is turned off after the action, the wave clip is left playing.
 		Assert.Contains("playing=wave@", Host.DumpScene());
+		Assert.True(Character("BOB").getStatusAction());
+	}
+
+	[Fact]
+	public void SkipModeAlsoSettlesTumbleLookAndTheSwitchedMotions()
+	{
+		Stage s = new Stage(Cast + "character: casting(name=ANN, model=bob)\ncharacter: position(name=ANN, x=2, z=2)\n"
+			+ "direct: skipscript(switch=on)\ncharacter: tumble(name=BOB, rx=10, wait=yes)\n"
+			+ "character: look(name=BOB, target=ANN, wait=yes)\ncharacter: swing(name=BOB, switch=on)\n"
+			+ "character: gesture(name=BOB, switch=on)\ncharacter: swing(name=BOB, switch=off)\n"
+			+ "character: gesture(name=BOB, switch=off)\n", Data);
+		// As with the other motions, skip mode ends the script in under 0.6 s.
+		float t = s.RunToEnd();
+		Assert.True(t < 0.6f);
+		Assert.Equal(10.0f, Pitch("BOB"), 2);
+		// ANN stands at (2, 2), the mirror of the gaze test's (-2, 2), so the summed yaw is 45.
+		Assert.Equal(45.0f, Joint("BOB", E_NODE.Neck).ry + Joint("BOB", E_NODE.Head).ry, 1);
+		// One more span lets the switched-off swing and gesture settle back to zero.
+		s.Run(0.1f);
+		Assert.Equal(0.0f, Joint("BOB", E_NODE.Spine).rz);
+		Assert.Equal(0.0f, Joint("BOB", E_NODE.RightElbow).ry);
 	}
 }
